A combo fee record can be written out as an XML fragment, but nothing reads that fragment back into a record. Anyone holding such a fragment has to pick the values out by hand, and with it the escaped text and the culture-formatted numbers. I want a way to fill an existing record, or create a new one, from exactly the fragment the record writes. Empty or missing values should get the same defaults that loading from the database gives. A bad fragment should fail clearly and never leave a record half-filled, and a fee rate must never be silently misread.

The record already knows how to leave in one direction. ToXML builds a flat fragment with a kd006 root and one child element per column. The three text columns go through System.Security.SecurityElement.Escape, and the four numbers are joined to the string with plain concatenation, which formats them with the current culture. The two SetValue overloads bring values in from a reader or a DataRow. Nothing turns the fragment back into properties. That gap is the whole task: the record should read what it writes.

The reader has to be the exact inverse of the writer, so I start from the writer's quirks. Escape turns a ComboName of "A&B" into "A&amp;B", and ToXML writes that between the tags. A real XML parser decodes the entity again, and it decodes the &lt;, &gt;, &quot; and &apos; forms that Escape also produces. So I parse with System.Xml.XmlDocument instead of cutting strings. Hand cutting would have to repeat the entity table in reverse, and it would break on the first fragment with different line breaks or attributes.

Whitespace needs a decision. With XmlDocument's default settings, a text node made only of whitespace is dropped. A ComboName of three spaces would then come back as an empty string. I set PreserveWhitespace to true so that the element's InnerText is exactly what was written. The newlines that AppendLine puts between elements then become whitespace nodes under the root. That does not matter, because I look children up by name with the XmlElement indexer and never by position. Looking up by name also makes the order of the elements irrelevant. If the same element appears twice, only the first one is read. The doc comment says so.

The numbers are the dangerous part. ToXML formats FeeRate with the current culture, so 1.25 comes out as "1.25" under a decimal-point culture and as "1,25" under a decimal-comma culture. The reader has to parse with CultureInfo.CurrentCulture too, or a fragment would not survive a round trip even on the machine that wrote it. The obvious style, NumberStyles.Number, includes AllowThousands. Then "1,25" written under a decimal-comma culture and read under a decimal-point culture would be accepted as 125, a hundredfold fee rate with no error. I use NumberStyles.Float for the decimal instead. It allows a sign, a decimal point, surrounding white space and an exponent, but no group separator, so that case throws FormatException. decimal.ToString never writes group separators or an exponent, so nothing ToXML produces is rejected. For the int columns, NumberStyles.Integer fits: sign and surrounding white space, nothing else.

I thought about switching both directions to the invariant culture. That would change what ToXML writes. Tests and perhaps stored fragments depend on that output, so I leave the writer alone and document on ToXML that a fragment must be read under the culture that wrote it.

Defaults follow SetValue. There a database null becomes string.Empty for the three text columns and 0 for the numbers. In the fragment, the nearest thing to a null is a missing or empty element, so both give the same defaults. This also covers a quirk of the writer. On a record whose ComboID was never assigned, Escape(null) returns null, and the concatenation writes "<ComboID></ComboID>". Reading that back gives string.Empty, the same thing a loaded record would have. A numeric element that holds only white space also counts as empty. Anything else that does not parse throws FormatException with the element name and the offending text in the message.

Failure must not leave the record half-filled. If I assigned each property as soon as it was parsed, a bad FeeRate would leave ComboID, USID, ComboName and ComboLevel already overwritten. So the instance method first parses all seven values into locals and only then assigns the seven properties in one block. A fragment that throws leaves the instance exactly as it was. A test should pin this down. Malformed XML surfaces as the XmlException from LoadXml, and an empty string does too, because there is no root element. A null argument throws ArgumentNullException from inside XmlDocument.LoadXml. If the root element is not the table name, I throw FormatException and name the expected and the actual root. I compare against TableDataField.CurrentTableName rather than a new literal, so the check follows that property.

There are two entry points. An instance method fills an existing record, in the way SetValue fills one from a row. A static method creates a fresh record and fills it. I do not name the instance method SetValue. The base class already has SetValue overloads for IDataReader and DataRow, and a literal null argument is already ambiguous between those two for any caller who passes one. LoadXML and FromXML also mirror the existing ToXML name and casing.

The three small readers are private static helpers. One returns the element's InnerText, or string.Empty when the element is absent. One parses an int, and one parses a decimal. The text columns use the first helper directly. The numeric helpers build on it and handle the empty case and the error message. That keeps LoadXML down to seven short reads and seven assignments. They take the column name as a string, the same way both SetValue overloads index by name. They do not rely on members of DataField.

Here are two examples. Take a record with ComboID "C1", USID "U1", ComboName "A&B", ComboLevel 2, FeeRate 1.25 and IsActive 1, written under a decimal-point culture. ToXML gives "<ComboName>A&amp;B</ComboName>" and "<FeeRate>1.25</FeeRate>". Today that is where it ends. With the change, FromXML on that string gives a record with ComboName "A&B" and FeeRate 1.25m, equal field by field to the original. The same record written under a decimal-comma culture holds "<FeeRate>1,25</FeeRate>". Read under that culture it gives 1.25m. Read under a decimal-point culture it throws FormatException. Under NumberStyles.Number it would have given 125.

Two smaller edge cases. A line break inside ComboName is probably normalised from "\r\n" to "\n" by the XML parser, so such a value does not round-trip byte for byte. No other XML reader would do better, and I leave it. A control character in a text column makes ToXML produce a fragment the parser rejects, which shows up as an XmlException. I do not change the writer's escaping for that.

Several comments have to follow the change. The file header now mentions the reading side. The CurrentTableName comment says LoadXML checks the root against that property. The DataRow SetValue comment and the GetFields comment, which list what a new column must touch, now include LoadXML. The ToXML comment gains the culture warning, and the escaping comment says the text comes back unchanged. The change needs two new imports, System.Globalization for CultureInfo and NumberStyles, and System.Xml for XmlDocument and XmlElement.

Tests should cover several cases. A round trip with an escaped ComboName and a whitespace-only name. Missing elements that come back as empty strings and zeros. A wrong root that throws FormatException. A bad FeeRate that leaves an existing instance untouched. And a decimal-comma value read under a decimal-point culture that throws instead of becoming 125. Existing behaviour stays as it is: ToXML, both SetValue overloads and every public member keep their current output.

@@ -3,12 +3,15 @@
  * members of MELLANIA.Framework. TableDataField builds the column descriptors that GetFields,
  * GetFieldsValue and GetPrimaryKeyField return. The two SetValue overloads fill the properties
  * from a reader or a DataRow, turning database nulls into empty strings or zeros. ToXML writes the
- * current property values as a flat XML fragment.
+ * current property values as a flat XML fragment, and LoadXML / FromXML read such a fragment back
+ * with the same culture and the same empty-string and zero defaults.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
+using System.Globalization;
+using System.Xml;
 using MELLANIA.Framework;
 namespace MELLANIA.KaBaoWin {
 	[Serializable]
@@ -23,7 +26,8 @@
 		{
             /// <summary>
             /// The same table name is written as a literal in GetTableName and as the ToXML root
-            /// element, so a rename here must be repeated there.
+            /// element, so a rename here must be repeated there. LoadXML checks the root element
+            /// against this property.
             /// </summary>
             public static string CurrentTableName { get { return "kd006"; } }
             public static DataField ComboID { get { return new DataField(CurrentTableName, "ComboID", DbType.String, true); } }
@@ -80,7 +84,7 @@
 
         /// <summary>
         /// Uses the same column names, casts and null defaults as the reader overload, so a new
-        /// column must be added to both.
+        /// column must be added to both, and to LoadXML, which gives empty elements the same defaults.
         /// </summary>
         public override void SetValue(DataRow dr)
         {
@@ -102,7 +106,7 @@
 		/// <summary>
 		/// Lists the same seven columns in the same order as GetFieldsValue. Adding a column means
 		/// touching TableDataField, the fields, the properties, both SetValue overloads,
-		/// GetFieldsValue and ToXML.
+		/// GetFieldsValue, ToXML and LoadXML.
 		/// </summary>
 		public override List<DataField> GetFields()
 		{
@@ -132,13 +136,17 @@
 
         /// <summary>
         /// Numbers are joined with the current culture's formatting, so a FeeRate of 1.25 is
-        /// written as "1,25" under a culture that uses a decimal comma.
+        /// written as "1,25" under a culture that uses a decimal comma. LoadXML parses with the
+        /// current culture as well, so a fragment must be read under the culture that wrote it; a
+        /// decimal comma read under a decimal-point culture is rejected rather than taken as a
+        /// thousands separator.
         /// </summary>
         public string ToXML()
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("<kd006>");
-            // Text values are XML-escaped, so a name containing < or & stays well-formed.
+            // Text values are XML-escaped, so a name containing < or & stays well-formed and
+            // LoadXML gets the original text back.
             sb.AppendLine("<ComboID>" + System.Security.SecurityElement.Escape(ComboID) + "</ComboID>");
             sb.AppendLine("<USID>" + System.Security.SecurityElement.Escape(USID) + "</USID>");
             sb.AppendLine("<ComboName>" + System.Security.SecurityElement.Escape(ComboName) + "</ComboName>");
@@ -149,6 +157,80 @@
             sb.AppendLine("</kd006>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Fills the properties from a fragment in the shape ToXML writes. The root element must be
+        /// kd006; child elements are matched by name, so their order does not matter, and only the
+        /// first of two same-named elements is read. A missing or empty element gives an empty
+        /// string or zero, like a database null in SetValue. Everything is parsed before any
+        /// property is assigned, so a fragment that fails leaves this instance unchanged.
+        /// Malformed XML throws XmlException; a wrong root element or a number that does not parse
+        /// under the current culture throws FormatException.
+        /// </summary>
+        public void LoadXML(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.PreserveWhitespace = true;
+            doc.LoadXml(xml);
+            XmlElement root = doc.DocumentElement;
+            if (root.Name != TableDataField.CurrentTableName)
+                throw new FormatException("Root element must be <" + TableDataField.CurrentTableName + "> but is <" + root.Name + ">.");
+
+            string newComboId = ReadXmlText(root, "ComboID");
+            string newUsId = ReadXmlText(root, "USID");
+            string newComboName = ReadXmlText(root, "ComboName");
+            int newComboLevel = ReadXmlInt32(root, "ComboLevel");
+            decimal newFeeRate = ReadXmlDecimal(root, "FeeRate");
+            int newIsActive = ReadXmlInt32(root, "IsActive");
+            int newVc = ReadXmlInt32(root, "vc");
+
+            ComboID = newComboId;
+            USID = newUsId;
+            ComboName = newComboName;
+            ComboLevel = newComboLevel;
+            FeeRate = newFeeRate;
+            IsActive = newIsActive;
+            vc = newVc;
+        }
+
+        /// <summary>
+        /// Creates a new record and fills it with LoadXML.
+        /// </summary>
+        public static ComboFeeRecord FromXML(string xml)
+        {
+            ComboFeeRecord record = new ComboFeeRecord();
+            record.LoadXML(xml);
+            return record;
+        }
+
+        private static string ReadXmlText(XmlElement root, string name)
+        {
+            XmlElement element = root[name];
+            return (element == null) ? string.Empty : element.InnerText;
+        }
+
+        private static int ReadXmlInt32(XmlElement root, string name)
+        {
+            string text = ReadXmlText(root, name);
+            if (text.Trim().Length == 0)
+                return 0;
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                throw new FormatException("<" + name + "> holds \"" + text + "\", which is not a whole number.");
+            return value;
+        }
+
+        private static decimal ReadXmlDecimal(XmlElement root, string name)
+        {
+            string text = ReadXmlText(root, name);
+            if (text.Trim().Length == 0)
+                return 0;
+            // Float allows a decimal point but no group separator, so "1,25" is never read as 125.
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                throw new FormatException("<" + name + "> holds \"" + text + "\", which is not a number in the current culture.");
+            return value;
+        }
         
 		#endregion
 	}
